Guidance patterns in ISO task data do not always carry a designator, and those without one are loaded with a missing or blank name, so an operator cannot tell them apart after import. Give each such pattern a readable name made of its pattern type and a number, such as "AB 1", distinct from every other name in its guidance group. Patterns that have a designator must keep it exactly.

The loader walks the patterns of a guidance group and copies GuidancePatternDesignator straight into the Name of the rebuilt pattern. Nothing checks whether that designator holds any text, so a null, empty or blank value becomes the name as it is. Two unnamed lines in one group then look identical to whoever has to pick one. The type is the one descriptive thing every pattern still has at this point, so type plus number is a natural stand-in.

The number has to avoid names that the file itself supplies. If I only count unnamed patterns, an unnamed AB line can be called "AB 1" while a later pattern in the same group is really designated "AB 1". So I gather all designators of the group before the main loop starts, and each generated name joins that list as soon as it is handed out. Using the position in the group as the number would be simpler, but it could still collide with a real designator and would leave odd gaps between numbers. A Guid in the name would be unique but useless to a person.

Take a group with three patterns whose type prints as AB and whose designators are empty, "AB 1" and null. Today their names come out as an empty string, "AB 1" and null. With the change the first tries "AB 1", finds it taken by the second pattern and becomes "AB 2"; the second keeps "AB 1"; the third becomes "AB 3". A group with one blank designator of type Curve gives "Curve 1" instead of blanks. The result depends only on the content and order of the group, so loading the same group again yields the same names.

A designator with any visible character is returned untouched, including surrounding spaces, because other data may refer to it by that text. Two patterns that share a real designator also stay as they are; resolving that would mean altering names someone chose. The comparison is exact, so "ab 1" does not block "AB 1". The name is only worked out once a pattern has been rebuilt, so one that yields no guidance pattern uses up no number. Uniqueness holds within one group only: the reader builds a ResourcesCardFile per group and merges each GuidanceData into one dataset, so two groups can both contribute an "AB 1". I accept that, since one file knows nothing of the others.

Tests should pin down the three-pattern case above, since it covers both a collision with a later designator and one with a generated name. They should also cover a whitespace-only designator, two unnamed patterns of different types each starting at 1, and a named pattern with surrounding spaces coming through unchanged. The stored row probably takes its name from the rebuilt pattern, so it is worth asserting the name there as well.

@@ -60,6 +60,14 @@
         {
             try
             {
+                // All designators are collected first, so a generated name cannot clash with a
+                // pattern that comes later in the group.
+                List<string> usedNames = new List<string>();
+                foreach (GuidancePattern pattern in group.GuidancePatterns)
+                {
+                    usedNames.Add(pattern.GuidancePatternDesignator);
+                }
+
                 foreach (GuidancePattern pattern in group.GuidancePatterns)
                 {
                     mpnGuidancePattern guidancePattern = null;
@@ -146,7 +154,7 @@
 
                     if (guidancePattern != null)
                     {
-                        guidancePattern.Name = pattern.GuidancePatternDesignator;
+                        guidancePattern.Name = GetGuidancePatternName(pattern, usedNames);
                         guidancePattern.Propagation = pattern.GuidancePatternPropagationDirection;
 
                         // Resource rows for the grower, farm and field are fetched by their
@@ -180,6 +188,35 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the designator of the pattern. When it is missing or blank, returns the pattern
+        /// type with the lowest number that is still free, and adds that name to usedNames.
+        /// </summary>
+        private static string GetGuidancePatternName(GuidancePattern pattern, List<string> usedNames)
+        {
+            string designator = pattern.GuidancePatternDesignator;
+            if (designator != null && designator.Trim().Length > 0)
+            {
+                return designator;
+            }
+
+            int number = 0;
+            string name;
+            do
+            {
+                number++;
+                name = string.Format("{0} {1}", pattern.GuidancePatternType.ToString(), number);
+            }
+            while (usedNames.Contains(name));
+
+            usedNames.Add(name);
+            return name;
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
